The product-life test only ever runs on 15 December 2026. Its sheet month "Aralık", its dates "15.12.2026" and "01.03.2027", the month passed to getCid and the new shipping date are all fixed to that one day. The `Plan` helper, meanwhile, is also seeded with today's date, so any month of the year has to work.

Turkish month names with ş, ğ or ı, and January with its year change, are never exercised on the server side. The test should run the same import, plan and shipping-date flow for days in several months and years. It should also check that the imported start date is the day the sheet gives.

Today `ProductLifeImportThenPlanWithinTheSendingLimit` is a single `[Fact]`. It calls `Plan(new DateTime(2026, 12, 15))` and then builds the product-life sheet from literals: "Aralık" in the AY column and "15.12.2026" and "01.03.2027" as the two dates. It asks `getCid("2026", "Aralık")`, expects "Aralık" as `MONTH_NAME` in the initial plan, and moves the shipping date to a hard-coded 4 January 2027. `Plan` itself is already written around an arbitrary day. It works out the month name in the Turkish culture, seeds the calendar rows for that day's month and sets the season to ±90 days around it. The test simply never uses that freedom.

This matters because `Plan` is also seeded with `DateTime.Today` from the client tests. Whatever month those run in, the server side relies on the Turkish month name matching across the sheet, the calendar and `getCid`. December's "Aralık" contains ı but no ş or ğ. A month like "Şubat" or "Ağustos" is the more likely place for a casing or collation mismatch to show up. January is where the year changes, and a lookup that mixes the calendar's year with the sheet's year would miss there. None of this is pinned today.

I will turn the fact into a `[Theory]` with `InlineData` for year, month and day. xUnit attributes cannot carry a `DateTime`, so three ints it is. The first case is 15 December 2026, the day the test uses now. The others are 10 February 2026, 20 August 2026, 5 November 2026 and 28 January 2027. That covers ş, ğ, ı and a day whose month begins a new year. The method name stays as it is, so nothing that filters tests by name breaks.

The alternative the code suggests is to keep one fact and loop over days inside it. But `Plan` inserts fixed IDs into a test database. Repeating it in one method would collide with the rows from the previous iteration. A theory gives each case its own run and its own database. It also reports a failing month by its data instead of stopping at the first one.

Every literal tied to the day becomes derived. The month name is computed exactly as `Plan` computes it: `gun.ToString("MMMM", CultureInfo.CreateSpecificCulture("tr"))`. The two dates are formatted with the custom pattern "dd.MM.yyyy" under the invariant culture, so the dots stay literal dots whatever the machine's culture is. The exit date keeps its present distance from the start. From 15 December 2026 to 1 March 2027 is 76 days, so it becomes `gun.AddDays(76)`. The new shipping date was 20 days after the start, so it becomes `gun.AddDays(20)`. Both stay inside the ±90-day season that `Plan` seeds. The year for `getCid` comes from the theory's `yil`, formatted invariantly.

For the December case the new lines reproduce the present values exactly:
- AY is "Aralık".
- The dates are "15.12.2026" and "01.03.2027".
- `getCid("2026", "Aralık")` should give 100.
- The shipping date moves to 4 January 2027.

So the existing expectation is not loosened. For 10 February 2026 the sheet carries "Şubat", "10.02.2026" and "27.04.2026". `getCid("2026", "Şubat")` must still give 100, since `Plan` always numbers the first-day row 100. The plan row must read ("OPT1", "NORTH", "Şubat", 30), and the start date must end up as 2 March 2026 after the move.

There is one sharpening beyond the parametrisation. Right after the import, the test will assert that `getProductLife(1, 2).Single().START_DATE` equals the day itself. At present the start date is only checked after `updateSevkTarih` has overwritten it. A date parsed into the wrong day or month would therefore go unnoticed as long as the move worked. With several months in play, that check is what shows the "dd.MM.yyyy" cells land on the right day. The same call also confirms the existing remark that the first row is written despite the error in the second.

One edge case shapes the data. If the day were the first of its month, `Plan` would insert calendar rows 100 and 101 with the same date. Which of them `getCid` returns would then probably depend on query order rather than on anything the test means to check. So every chosen day lies after the 1st, and a comment above the theory says why. I leave `Plan` untouched. The client tests call it and should keep getting exactly the rows they get today.

The comment in `Plan` says the Turkish month name gives "Aralık" for the day the test uses. That stops being true once the test uses several days, so it will name December 15 and a February day as examples instead. The error-message expectation for row 2, the `getMaingroupListbySeason` check, the sending-limit quantity of 30 and the final `getSendingLimit` assertion all stay as they are. So does the capacity-plan test.

@@ -31,7 +31,7 @@
             Sql("INSERT INTO MATERIAL_OPTION (ID, CODE, SEASON_ID, SUPPLIER_ID) VALUES (5, 'OPT1', 1, 0)");
             Sql("INSERT INTO MATERIAL_PRODUCT (ID, CODE, OPTION_ID, MAINGROUP_ID) VALUES (50, 'P1', 5, 19)");
             // Taking the month name in the Turkish culture lets it match the sheet's "AY" column
-            // and the name that getCid looks up ("Aralık" for the day the test uses).
+            // and the name that getCid looks up ("Aralık" for 15 December, "Şubat" for a day in February).
             string ay = gun.ToString("MMMM", CultureInfo.CreateSpecificCulture("tr"));
             // Row 100 is the first of the month and row 101 is the day itself, with the same month
             // name and year. getCid returns 100, the first-day row.
@@ -43,28 +43,48 @@
             Sql("UPDATE USER SET COMPANY_ID = 2");
         }
 
-        [Fact]
-        public void ProductLifeImportThenPlanWithinTheSendingLimit()
+        // The days fall in different months and years, so the sheet's "AY" and date columns,
+        // getCid and the plan's MONTH_NAME are checked against Turkish month names with ş, ğ
+        // and ı, not only against "Aralık". Plan is also seeded with today's date, so any month
+        // has to work. No day is the first of its month, where calendar rows 100 and 101 would
+        // share a date.
+        [Theory]
+        [InlineData(2026, 12, 15)]
+        [InlineData(2026, 2, 10)]
+        [InlineData(2026, 8, 20)]
+        [InlineData(2026, 11, 5)]
+        [InlineData(2027, 1, 28)]
+        public void ProductLifeImportThenPlanWithinTheSendingLimit(int yil, int ayNo, int gunNo)
         {
-            Plan(new DateTime(2026, 12, 15));
+            var gun = new DateTime(yil, ayNo, gunNo);
+            Plan(gun);
+            // The sheet names the month as Plan writes it into the calendar. The option starts
+            // on the day itself and leaves 76 days later (1 March 2027 for 15 December 2026).
+            string ay = gun.ToString("MMMM", CultureInfo.CreateSpecificCulture("tr"));
+            string ilk = gun.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            string cikis = gun.AddDays(76).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
             var dagitim = new DagitimOperasyonlariN(1);
             // The second data row names option NONE, which is not seeded, and is reported as row
-            // 2. The first row is still written: getProductLife later finds exactly one row.
+            // 2. The first row is still written: getProductLife finds exactly one row.
             var hatalar = dagitim.importProductLife(new[] {
                 new object[] { "SEZON", "AY", "GRUP", "OPTION", "MAĞAZA", "İLK", "ÇIKIŞ", "MIN", "MAX", "SİPARİŞ", "D", "M", "S", "DAĞITIM" },
-                new object[] { "S26", "Aralık", "TSHIRT", "OPT1", "NORTH", "15.12.2026", "01.03.2027", 10, 40, 50, 0, 0, 0, 0 },
-                new object[] { "S26", "Aralık", "TSHIRT", "NONE", "NORTH", "15.12.2026", "01.03.2027", 10, 40, 50, 0, 0, 0, 0 } }, 1);
+                new object[] { "S26", ay, "TSHIRT", "OPT1", "NORTH", ilk, cikis, 10, 40, 50, 0, 0, 0, 0 },
+                new object[] { "S26", ay, "TSHIRT", "NONE", "NORTH", ilk, cikis, 10, 40, 50, 0, 0, 0, 0 } }, 1);
             Assert.Equal(new[] { "2. satırda hata! OPTION kayıtlı değil." }, hatalar);
+            // Before any move, the written row starts on the day the sheet gives, whatever the month.
+            Assert.Equal(gun, dagitim.getProductLife(1, 2).Single().START_DATE);
 
             Assert.Equal(19, new GenelOperasyonlarN(1).getMaingroupListbySeason(1).Single().ID);
-            long cid = new GenelOperasyonlarN(1).getCid("2026", "Aralık");
+            long cid = new GenelOperasyonlarN(1).getCid(yil.ToString(CultureInfo.InvariantCulture), ay);
             Assert.Equal(100, cid);
             dagitim.update_IniPlnQty(2, 1, 19, cid);
             var satir = dagitim.getInitialDstPln(1, 2, 19).Single();
-            Assert.Equal(("OPT1", "NORTH", "Aralık", 30), (satir.OPTION_NAME, satir.STORE_GROUP, satir.MONTH_NAME, satir.INI_PLN_QTY));
+            Assert.Equal(("OPT1", "NORTH", ay, 30), (satir.OPTION_NAME, satir.STORE_GROUP, satir.MONTH_NAME, satir.INI_PLN_QTY));
 
-            dagitim.updateSevkTarih(new DateTime(2027, 1, 4), "OPT1");
-            Assert.Equal(new DateTime(2027, 1, 4), dagitim.getProductLife(1, 2).Single().START_DATE);
+            // Twenty days on stays inside the season (4 January 2027 for 15 December 2026).
+            var sevk = gun.AddDays(20);
+            dagitim.updateSevkTarih(sevk, "OPT1");
+            Assert.Equal(sevk, dagitim.getProductLife(1, 2).Single().START_DATE);
             Assert.Equal("TSHIRT", dagitim.getSendingLimit(2, 1, 19).Single().MAINGROUP);
         }
 
